A client that is about to open a capture has to make two separate reads first, one on `config` and one on `session-token`, and wait for both. On a slow mobile connection that is an extra round trip before the camera can appear, and the client must handle one read succeeding while the other fails.

Please offer a single GET on `start`, under the same base route, that returns both answers together as `Config` and `SessionToken`, each holding what its own route returns. The existing `config` and `session-token` routes must keep working exactly as they do now.

Today the two things a client needs before a capture come from two actions. `PublicGetConfig` answers `config` with whatever `_faceTecService.GetConfig(isPublicApi: true)` returns, and `GetSessionToken` answers `session-token` with the result of `GetSessionTokenAsync`, given headers built with `isPublicApi: true`. Neither response carries anything of the other, so a client that starts from nothing has to call both and join the results itself.

That is awkward rather than broken. Each call is a full round trip, and the client has to decide what to do when it holds a configuration but no token, or the reverse. Neither half is probably of much use alone at the start of a capture, so the natural unit is the pair. The server already has both in reach of one action, because both come from `_faceTecService` with only `_requestContext` as input.

I want a third read, `start`, that returns an object with `Config` and `SessionToken`. I type the two properties with the models the existing actions already return, `FaceTecConfigModel` and `FaceTecSessionTokenResponse`, so a client can reuse its parsing for each half. The alternative of putting a token into the `config` answer would change a response that clients already read, and would request a token for those who only want settings. A query switch on either route has a similar problem: the shape of the answer would depend on a parameter. A separate route leaves both contracts alone.

The order inside the new action matters. `GetConfig` is synchronous and takes only a flag, while the token read is asynchronous and probably goes out to the remote service. I read the configuration first and then await the token. If the configuration cannot be read, the exception leaves the action before any token is asked for. Starting the token task first would save little, since the other half is not asynchronous, and it would leave a running task unobserved if `GetConfig` threw.

The present comment in `PublicGetConfig` says the public flavour is requested to match the public headers used for the token. That agreement is currently two literal `true` arguments in two actions. With a third action it would become four literals, and a combined answer whose halves disagree would be a confusing fault to trace. I therefore state the choice once as a private constant, `IsPublicApi`, move the explanation there, and have all three reads pass it. The value is still `true`, so the two existing actions hand the same arguments to the same methods as before.

Concretely, take a GET on `/api/bio/facetec/start`. None of the reads here declares that template, so at present the client probably gets a 404 unless something elsewhere claims the path. Afterwards it reaches `GetStart`, which calls `GetConfig` with `true`, awaits the token with headers built for `true`, and returns both. If the service yields configuration C and token response T, the answer is an object whose `Config` is C and whose `SessionToken` is T. The spelling in JSON follows the serializer settings of the application; with the framework defaults that means `config` and `sessionToken`, which still has to be checked against the startup code.

A GET on `/api/bio/facetec/config` is the contrasting case. Under the present lines it returns C from `GetConfig(isPublicApi: true)`; under the new ones it returns C from the same call with the constant, which is also `true`. The same holds for `session-token`, which still returns the task from the service directly, without an added await, so both its result and the way its failures surface stay the same.

Failure is all or nothing on the new route. If the token request throws, `GetStart` does not swallow it and hand back a lone configuration; the exception propagates just as it does from `session-token`, and whatever error handling the application has applies. I prefer that to a half-filled object, because the point is to spare the client the mixed case. One small difference remains: should the service ever return null for the token, `start` would carry a null `SessionToken` inside an object, whereas the single route would return the bare null. I keep that as it is rather than invent an error the single route does not have.

Access needs no new decision. The action sits in the same controller, whose comment says that access rests on the two bio attributes on the class, so it falls under the same conditions as its neighbours. It also hands out nothing that the two existing reads do not already give to the same caller. The opening comment of the file describes the configuration and session-token reads, so it should mention the combined one too.

Tests should pin down a few things. `start` should return exactly the configuration and token that the service supplies, with the public flag true for both. A `GetConfig` that throws should mean that `GetSessionTokenAsync` is never called. A failing token request should fail the whole call instead of returning a partial object. And `config` and `session-token` should each still return their bare model, not the combined one, so that existing clients are protected.

@@ -1,6 +1,7 @@
 /*
  * Exposes the public FaceTec endpoints of a biometric session. Configuration and session-token
- * reads pass straight to the FaceTec service with public-API headers. Face-scan and ID-scan posts
+ * reads pass straight to the FaceTec service with public-API headers. The start read answers both
+ * of those in one response, for a client about to open its capture. Face-scan and ID-scan posts
  * first load the current bio session from the request context. They then hand the request to the
  * specialized session service chosen by that session's type.
  */
@@ -22,6 +23,23 @@
 using Melsano.TelreTo.Site.Classes.FaceTec.SessionToken;
 
 /// <summary>
+/// What a client reads before it opens a capture: the public configuration and a session token,
+/// each as its own route returns it.
+/// </summary>
+public class FaceTecStartModel
+{
+    /// <summary>
+    /// The value that the config route answers with.
+    /// </summary>
+    public FaceTecConfigModel Config { get; set; }
+
+    /// <summary>
+    /// The value that the session-token route answers with, requested anew for every start call.
+    /// </summary>
+    public FaceTecSessionTokenResponse SessionToken { get; set; }
+}
+
+/// <summary>
 /// AllowAnonymous switches off the usual authorization, so access rests on the two bio attributes
 /// above it.
 /// </summary>
@@ -31,6 +49,10 @@
 [AllowAnonymous, ApiController]
 public class FaceTecBioSessionController : ControllerBase
 {
+    // Every configuration and token read below asks for the public flavour. The configuration has
+    // to match the headers used for the token, so the choice is made once.
+    private const bool IsPublicApi = true;
+
     private readonly BioService _bioService;
     private readonly FaceTecService _faceTecService;
     private readonly RequestContext _requestContext;
@@ -51,15 +73,33 @@
     [HttpGet("config")]
     public FaceTecConfigModel PublicGetConfig()
     {
-        // The public flavour of the configuration is requested, matching the public headers used
-        // for the token.
-        return _faceTecService.GetConfig(isPublicApi: true);
+        return _faceTecService.GetConfig(isPublicApi: IsPublicApi);
     }
 
     [HttpGet("session-token")]
     public Task<FaceTecSessionTokenResponse> GetSessionToken()
     {
-        return _faceTecService.GetSessionTokenAsync(_requestContext.GetFaceTecApiHeaders(isPublicApi: true));
+        return _faceTecService.GetSessionTokenAsync(_requestContext.GetFaceTecApiHeaders(isPublicApi: IsPublicApi));
+    }
+
+    /// <summary>
+    /// Answers the config and session-token reads together, which saves the client a round trip
+    /// before a capture. If either part fails, the whole call fails; there is no partial answer.
+    /// </summary>
+    [HttpGet("start")]
+    public async Task<FaceTecStartModel> GetStart()
+    {
+        // The configuration comes first: if it cannot be read, no token is requested for a
+        // capture that could not open anyway.
+        var config = _faceTecService.GetConfig(isPublicApi: IsPublicApi);
+        var sessionToken = await _faceTecService.GetSessionTokenAsync(
+            _requestContext.GetFaceTecApiHeaders(isPublicApi: IsPublicApi));
+
+        return new FaceTecStartModel
+        {
+            Config = config,
+            SessionToken = sessionToken
+        };
     }
 
     /// <summary>
